The roaming layer of a minor empire only tells other code which deployment step is current. Nothing outside the layer can learn how many turns that step still has, which step follows it, or which step will apply on a coming turn. A change of step also passes silently, so interested code has to compare the current step again and again. Please let other classes look ahead in the deployment schedule and be told when the current step changes. When and how the layer moves between steps must stay as it is, and so must the save format.

ComputeCurrentDeploymentStep is where the schedule lives today. It advances currentDeploymentStepOrder while the current step is not the last one, has a Duration other than int.MaxValue, and has a StartTurn plus Duration that the minor empire's Turn has reached. It then assigns CurrentDeploymentStep to every AICommander_Roaming. All the knowledge about when a step ends sits in that single while condition, and the method is private and returns nothing.

What the outside gets is CurrentDeploymentStep, and AIEntity_MinorEmpire does pass that property on. A caller who wants the remaining turns could take StartTurn and Duration from the step and subtract, but the answer would be wrong in some cases. The caller does not know the step's position in the list, and the while condition treats the last step differently from the others.

That last step is the detail that decides the design. The condition requires currentDeploymentStepOrder to be below deploymentSteps.Count - 1, so the layer never leaves the last step, even when its Duration is finite. A step whose Duration is int.MaxValue is never left either, wherever it stands. For a reader of the schedule these two cases are the same, so I want one private predicate, IsFinalDeploymentStep, that covers both.

With that predicate in place, the rest of the condition becomes two small helpers. GetDeploymentStepEndTurn returns StartTurn plus Duration, and GetDeploymentStepOrderAt walks forward from the current index for a given turn. The layer then advances with the same walk that answers questions about later turns. I prefer this to a second loop beside the existing one, because two copies of the rule could drift apart and the forecast would then contradict the layer.

The public side consists of NextDeploymentStep, RemainingDeploymentStepTurns and GetDeploymentStepAt, plus an event named DeploymentStepChanged. The three queries are calculated on demand from the step list, the current index and, where needed, the turn. I do not want to store a countdown, since it would be one more value to keep in step with the index and perhaps to save. Nothing here needs a new entry in the XML.

Take two steps with durations 5 and 10, starting at 0 and 5, followed by a third step that starts at 15 and has a Duration of int.MaxValue. On turn 12 with index 0, the present loop moves to index 1, because 12 is at least 5 but less than 15. The new walk makes the same comparisons and also stops at index 1. After that, RemainingDeploymentStepTurns is 3, NextDeploymentStep is the third step, GetDeploymentStepAt(14) gives the second step and GetDeploymentStepAt(15) gives the third.

If the third step is taken away, the same turn 12 still leads to index 1, but the second step is now the last one. A plain subtraction would still say 3 turns, although the layer will stay on that step for good. RemainingDeploymentStepTurns therefore returns int.MaxValue and NextDeploymentStep returns null. Using int.MaxValue for "never ends" follows the meaning that Duration already gives to that value.

The index moves only when ComputeCurrentDeploymentStep runs, so a caller may ask after the turn has advanced but before the layer has caught up. With index 0 on turn 12 the subtraction gives 5 minus 12, which is -7. A negative number of remaining turns helps nobody, so I clamp it to 0, meaning that the step is over and about to be replaced. In that same moment GetDeploymentStepAt(12) already returns the second step, while CurrentDeploymentStep still returns the first.

A question about an earlier turn needs a defined answer too. The walk starts at currentDeploymentStepOrder and only goes forward, so a past turn yields the current step. That matches the layer, which never steps back in this method, and I state it in the summary of GetDeploymentStepAt so that nobody takes the method for a history lookup. When there is no current step at all, both step queries return null and the remaining turns are 0.

For the notification I remember CurrentDeploymentStep before advancing and compare it with the step afterwards. The event passes the step that was left and the step that is now current. If several steps have run out at once, there is one notification, not one per skipped step. For instance, going from index 0 straight to index 2 on turn 16 reports the first and the third step. Nothing ever acts on the second step in that case, so reporting it would mislead.

The position of the event matters. I raise it after the loop over AICommanders, so a handler that looks at the roaming commanders finds them on the new step already. If a handler throws, the exception reaches the caller of ComputeCurrentDeploymentStep, but the index and the commanders are consistent by then. Raising it directly after the index moves would expose a state in which the layer and its commanders disagree.

One detail in the present condition deserves care. Because the index test comes first, aiEntityMinorEmpire.Turn is not read when the list is empty or the layer is on the last step. If I passed Turn to the walk unconditionally, it would be read every time, and that would fail once Release has set aiEntityMinorEmpire to null. I therefore ask IsFinalDeploymentStep first and call the walk only when there is something to advance to.

Release needs one addition. It already drops the entity and the defense agency and clears the steps, and it should drop the event's subscribers as well. Otherwise a released layer would keep references to its handlers. The file's opening comment also describes what the layer does, so it should mention the look-ahead and the notification.

Tests should pin the boundaries first: with the three steps above, turn 4 stays on the first step and turn 5 moves to the second. They should check 3 remaining turns on turn 12, 0 when the layer is behind, and int.MaxValue for both a finite last step and an endless one. For the event, they should expect one call when two steps run out together, no call when the step stays the same, and roaming commanders that already carry the new step when the handler runs.

@@ -4,7 +4,8 @@
  * are chained so each starts when the previous one ends. Each CreateLocalNeeds pass advances the
  * current step by turn and hands it to every AICommander_Roaming. GenerateNewCommander adds
  * commanders for armies not yet covered while the current step allows spawning. The step list and
- * the current index are saved with the layer.
+ * the current index are saved with the layer. Other classes can look ahead in the schedule and
+ * can subscribe to be told when the current step changes.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -31,6 +32,14 @@
 	
 	private DepartmentOfDefense defense;
 
+#endregion
+
+#region events
+	/// <summary>
+	/// Raised with the step that was left and the step that is now current, once every roaming
+	/// commander is on the new step. Steps skipped in between are not reported.
+	/// </summary>
+	public event Action<AIMinorEmpireDeploymentStep, AIMinorEmpireDeploymentStep> DeploymentStepChanged;
 #endregion
 
 #region IXmlSerializable
@@ -103,6 +112,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Step that follows the current one. Returns null when the current step is never left or when
+	/// there is no current step.
+	/// </summary>
+	public AIMinorEmpireDeploymentStep NextDeploymentStep
+	{
+		get
+		{
+			if (this.CurrentDeploymentStep == null || this.IsFinalDeploymentStep(this.currentDeploymentStepOrder))
+			{
+				return null;
+			}
+			return this.deploymentSteps[this.currentDeploymentStepOrder + 1];
+		}
+	}
+
+	/// <summary>
+	/// Turns left before the current step ends. Returns int.MaxValue when the step is never left,
+	/// and 0 when it is already over or when there is no current step.
+	/// </summary>
+	public int RemainingDeploymentStepTurns
+	{
+		get
+		{
+			if (this.CurrentDeploymentStep == null)
+			{
+				return 0;
+			}
+			if (this.IsFinalDeploymentStep(this.currentDeploymentStepOrder))
+			{
+				return int.MaxValue;
+			}
+			// Negative when the turn has advanced but the layer has not caught up yet.
+			int remainingTurns = this.GetDeploymentStepEndTurn(this.currentDeploymentStepOrder) - this.aiEntityMinorEmpire.Turn;
+			return (remainingTurns > 0) ? remainingTurns : 0;
+		}
+	}
+
 	public MinorEmpire MinorEmpire
 	{
 		get
@@ -140,6 +187,7 @@
 		this.aiEntityMinorEmpire = null;
 		this.defense = null;
 		this.deploymentSteps.Clear();
+		this.DeploymentStepChanged = null;
 	}
 
 	protected override void CreateLocalNeeds(StaticString context, StaticString pass)
@@ -173,23 +221,65 @@
 	}
 #endregion
 
+	/// <summary>
+	/// Step that applies on the given turn, or null when there is no current step. The layer never
+	/// goes back, so a turn in the past gives the current step.
+	/// </summary>
+	public AIMinorEmpireDeploymentStep GetDeploymentStepAt(int turn)
+	{
+		if (this.CurrentDeploymentStep == null)
+		{
+			return null;
+		}
+		return this.deploymentSteps[this.GetDeploymentStepOrderAt(turn)];
+	}
+
 	private void ComputeCurrentDeploymentStep()
 	{
-		// A step with a Duration of int.MaxValue never ends, so the index stays on it.
+		AIMinorEmpireDeploymentStep previousStep = this.CurrentDeploymentStep;
+		if (!this.IsFinalDeploymentStep(this.currentDeploymentStepOrder))
+		{
+			this.currentDeploymentStepOrder = this.GetDeploymentStepOrderAt(this.aiEntityMinorEmpire.Turn);
+		}
+		// Keeps every roaming commander on the same step as the layer.
+		foreach (AICommander aicommander in this.AICommanders)
+		{
+			if (aicommander is AICommander_Roaming)
+			{
+				(aicommander as AICommander_Roaming).CurrentStep = this.CurrentDeploymentStep;
+			}
+		}
+		if (this.CurrentDeploymentStep != previousStep && this.DeploymentStepChanged != null)
+		{
+			this.DeploymentStepChanged(previousStep, this.CurrentDeploymentStep);
+		}
+	}
+
+	private bool IsFinalDeploymentStep(int order)
+	{
+		// The last step is never left, whatever its Duration. A step with a Duration of
+		// int.MaxValue never ends, so the index stays on it too.
+		return order >= this.deploymentSteps.Count - 1 || this.deploymentSteps[order].Duration == int.MaxValue;
+	}
+
+	/// <summary>
+	/// First turn on which the step is over. Only meaningful for a step that is not final.
+	/// </summary>
+	private int GetDeploymentStepEndTurn(int order)
+	{
+		return this.deploymentSteps[order].StartTurn + this.deploymentSteps[order].Duration;
+	}
+
+	private int GetDeploymentStepOrderAt(int turn)
+	{
 		// Skips every step that is already over. With durations 5 and 10, the steps start at 0 and
 		// 5. On turn 12 the index moves from 0 to 1, because 12 >= 0+5 but 12 < 5+10.
-		while (this.currentDeploymentStepOrder < this.deploymentSteps.Count - 1 && this.CurrentDeploymentStep.Duration != int.MaxValue && this.aiEntityMinorEmpire.Turn >= this.CurrentDeploymentStep.StartTurn + this.CurrentDeploymentStep.Duration)
-		{
-			this.currentDeploymentStepOrder++;
-		}
-		// Keeps every roaming commander on the same step as the layer.
-		foreach (AICommander aicommander in this.AICommanders)
-		{
-			if (aicommander is AICommander_Roaming)
-			{
-				(aicommander as AICommander_Roaming).CurrentStep = this.CurrentDeploymentStep;
-			}
-		}
+		int order = this.currentDeploymentStepOrder;
+		while (!this.IsFinalDeploymentStep(order) && turn >= this.GetDeploymentStepEndTurn(order))
+		{
+			order++;
+		}
+		return order;
 	}
 
 	private void InitializeDeploymentSteps()
